A GS_CAN2.csv row goes wrong when a message value itself contains a comma or a line break. A factor typed as "0,25" pushes every later column one place to the right, and a line break in the comment splits the row in two, so the unit can read a signal wrongly. Each message should always give one row with 25 columns: decimal commas in the factor, min, max and error values come out as points, other commas as semicolons, line breaks as spaces. Rows without such characters stay as they are.

ToString builds the row by joining the 25 values with a comma and adding a new line. Nothing looks at the values themselves. They are all plain strings, so whatever was typed or stored goes straight into the row, and a comma inside a value cannot be told from the comma between two columns. The same holds for a line break inside a value and the one that ends the row. The format gives meaning to these characters, and the code that writes the format never protects them.

The numeric columns are where this hurts most. Take factorA "0,25", factorB "-40", minValue "0" and maxValue "255". Today that stretch of the row reads 0,25,-40,0,255. A reader going by the header takes 0 as FactorA, 25 as FactorB, -40 as the minimum, 0 as the maximum and 255 as the error value, with everything after that shifted as well. The result still looks like a valid row, only with a wrong scale, which is worse than an outright failure. A decimal comma is an easy thing to enter under many regional settings, and the string properties accept it without complaint.

The text columns fail in a more visible way. A comment of "Left, front" gives a 26th cell, and a comment with a line break in it leaves its second half as a line of its own, which looks like another message with a strange name. SelectedProfile starts its file text from CsvHeader, so these rows probably end up directly below that header and one bad message spoils the table for the unit.

The usual CSV answer is to put quotes around such values. I decide against it because it relies on the unit's reader understanding quotes, and nothing here suggests that it does: the present rows never add any. A reader that simply splits on commas would still see the extra column, now with stray quote characters as well. Replacing the characters gives a row that any reader splits correctly. The price is that a comment shows a semicolon where a comma was typed, which I find acceptable for a display text.

A single replacement for all columns would not do, though. "0;25" keeps the column count right but is no longer a number. So the two factors and the min, max and error values get a decimal point in place of the comma, and the remaining columns get the semicolon. With the example above the stretch becomes 0.25,-40,0,255, and "Left, front" becomes "Left; front". Line breaks turn into one space each, with a carriage return and line feed pair counted as one break, and this applies to the numeric columns too.

Some edges need care. Many properties may well be null, and string.Join writes null as an empty cell today, so null and empty values have to pass through untouched. A value such as "1,000" meant as one thousand comes out as 1.000; that cannot be told apart from a decimal comma, and today it splits into two cells anyway, so nothing that works now is lost. Quote characters stay as they are. The replacement belongs in the row only: the properties keep what was entered, so editing or saving a message does not alter its values.

The order of the columns, the comma between them and the closing new line all stay, so a message without commas or line breaks gives exactly the row it gives now. A test should pin that down first, including null properties. After that it should check that "0,25" in each of the five numeric columns comes out as "0.25" in its own cell, that a comma in the name and in the comment becomes a semicolon, and that a comment with either style of line break still yields 25 cells and a single new line at the very end.

@@ -7,10 +7,15 @@
     /// of the unit's GS_CAN2.csv, whose columns are:
     /// Name,external Function,Mask,Code,Field,Byte Start,Byte End,Bit Start,Bit End,Signed,Order,FactorA,FactorB,
     /// Min value,Max value,Error value,Category,Parse,String After,Wave,Priority,Color,Font Size,Bit,Comment
+    /// The row has no quoting, so a comma or a line break inside a value is replaced when the row is written.
     /// </summary>
     public class CanMessage
     {
         public const string CsvHeader = "Name,external Function,Mask,Code,Field,Byte Start,Byte End,Bit Start,Bit End,Signed,Order,FactorA,FactorB,Min value,Max value,Error value,Category,Parse,String After,Wave,Priority,Color,Font Size,Bit,Comment\n";
+
+        private const string Separator = ",";
+        private const string SeparatorSubstitute = ";";
+        private const string DecimalPoint = ".";
 
         public Guid? canMessageID { get; set; }
 
@@ -32,6 +37,7 @@
         public string bitEnd { get; set; }
         public string signed { get; set; }
         public string order { get; set; }
+        // The factors and the min, max and error values are numbers: a decimal comma in them is written as a point.
         public string factorA { get; set; }
         public string factorB { get; set; }
         public string minValue { get; set; }
@@ -48,12 +54,38 @@
         public string comment { get; set; }
 
         /// <summary>
-        /// The message as a GS_CAN2.csv row, ending in a new line.
+        /// The message as a GS_CAN2.csv row, ending in a new line. The row always has one cell per column of the header.
         /// </summary>
         public override string ToString()
         {
-            return string.Join(",", Name, externalFunction, mask, code, field, byteStart, byteEnd, bitStart, bitEnd, signed, order,
-                factorA, factorB, minValue, maxValue, errorValue, category, parse, stringAfter, wave, priority, color, fontSize, bit, comment) + "\n";
+            return string.Join(Separator,
+                ToCell(Name), ToCell(externalFunction), ToCell(mask), ToCell(code), ToCell(field),
+                ToCell(byteStart), ToCell(byteEnd), ToCell(bitStart), ToCell(bitEnd), ToCell(signed), ToCell(order),
+                ToNumberCell(factorA), ToNumberCell(factorB), ToNumberCell(minValue), ToNumberCell(maxValue), ToNumberCell(errorValue),
+                ToCell(category), ToCell(parse), ToCell(stringAfter), ToCell(wave), ToCell(priority),
+                ToCell(color), ToCell(fontSize), ToCell(bit), ToCell(comment)) + "\n";
+        }
+
+        /// <summary>
+        /// A value as one cell of the row: commas become semicolons and line breaks become spaces.
+        /// </summary>
+        private static string ToCell(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(Separator, SeparatorSubstitute);
+        }
+
+        /// <summary>
+        /// A numeric value as one cell of the row: a decimal comma becomes a decimal point.
+        /// </summary>
+        private static string ToNumberCell(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            return ToCell(value.Replace(Separator, DecimalPoint));
         }
     }
 }
